An overhang end can be left without a detail, because both detail properties accept null and restored data may carry none. Such an end breaks the class. Comparing from the object that lacks the detail throws a NullReferenceException, while comparing in the other direction or copying hands null to the detail class. An end without a detail should behave as an end with a default detail, the same one a new object starts with, whether it is read, compared or copied. Ends that do have a detail must keep working exactly as they do today.

The class holds one detail for the left overhang end and one for the right. Both setters store whatever they are given, so assigning null to `LeftOverhangDetail` or `RightOverhangDetail` succeeds silently, and the getters then return that null. Nothing in the properties marks it as an invalid state, but the comparison and the copy are both written as if it could not occur.

The clearest failure is in `AreSame`. It calls `this.leftOverhangDetail.AreSame(...)` directly on the field, and then does the same for the right one. Take an object `a` whose `LeftOverhangDetail` has been set to null and a fresh object `b`. Today `a.AreSame(b)` throws a NullReferenceException at the first condition. If only the right detail of `a` is null, the left ends are compared first, and the exception comes at the second condition, provided that the left ends match. If the left ends differ, the method returns false and the problem stays hidden, so whether it fails depends on unrelated data.

The reverse call, `b.AreSame(a)`, takes another route. Here the field of `b` is fine, and `other.LeftOverhangDetail` passes null as the argument to the comparison in `SturctureTrussOverhangEndDetail`. The outcome is decided by that class, and I still have to check what it does with null. Either way, the two directions should not be able to disagree, and today nothing in this class prevents that.

The copy has the same gap on the source side. The target gets two fresh details, and then `from.LeftOverhangDetail` is passed on even when it is null. If the detail class ignores null, the target ends up with a default detail while the source still has none. In that case `from.AreSame(target)` throws straight after a copy that appeared to succeed. If the detail class does not ignore null, the copy itself fails.

This state can reach real callers. `StructureInformation` creates the whole `SturctureTrussOverhangEndDetails` object on demand when it is null, and it also restores that object from serialized data before comparing two of them with `AreSame`. Its protection covers the container only, not the two ends inside it. If an object was saved while one end was null, that null probably comes back on loading, because field-based deserialization does not run the constructor.

I want one meaning for an end without a detail, and the default detail is the natural choice. A fresh `SturctureTrussOverhangEndDetail` is already what the copy places in the target before it copies values. The getters are the right place to apply that meaning: when the field is null, the getter creates a default detail, stores it and returns it. Storing it matters, because a caller that reads the property and then changes the returned detail must find the change on the next read. `AreSame` then only has to read its own side through the properties, as it already does for `other`.

I considered replacing null in the setters, but that alone would leave restored objects uncovered, since deserialization does not go through the setters. A deserialization callback could close that gap, at the price of a second mechanism and a dependence on when the callback runs. Another option is to keep null as a separate state, with two missing ends equal and a missing end different from any present one. That would leave every reader of the properties to deal with null, and a copy would have to carry the null across. Code that today probably receives a default detail from a copy could then start to fail.

With the new getters, the first example works out as follows. `a.AreSame(b)` reads `LeftOverhangDetail` on `a`, gets a newly created default detail and compares it with the default detail of `b`. The result should be true, assuming that two default details compare as the same. If `b` has a changed left detail instead, the detail class compares real values and the answer should be false rather than an exception. `b.AreSame(a)` now also receives two actual details, and the copy passes a default detail from the source instead of null.

There are visible consequences to accept. After null is assigned, reading the property returns a default detail and no longer null, so any code that tests the property for null would notice. I should check for such code, although the new behaviour is what the task asks for. Reading, comparing or copying can also fill in a missing detail on the object involved, including `other` and `from`, so a later save contains a default detail where it would have contained null. The field names and types stay as they are, which keeps existing saved data readable. A null `other` passed to `AreSame` is a different question, and I leave it throwing as it does now.

Tests should cover each end separately, because the two sides have separate getters and conditions. For each end, they should set null, check that two reads return the same non-null instance, and check that `AreSame` against a fresh object gives true in both directions. A further case should copy from an object with a missing end and confirm that source and target compare as the same but do not share a detail instance. Finally, a detail that was explicitly assigned must still come back as the identical object.

@@ -8,6 +8,8 @@
     {
         #region Fields
 
+        // Either detail can be null, when null was assigned or when restored data has none.
+        // Read them through the properties, which supply a default detail in that case.
         SturctureTrussOverhangEndDetail leftOverhangDetail;
         SturctureTrussOverhangEndDetail rightOverhangDetail;
 
@@ -32,20 +34,40 @@
         /// <summary>
         /// Version 67
         /// Gets or sets the details for the Overhang end on the left.
+        /// Setting null resets the end to a default detail, so this never returns null.
         /// </summary>
         public SturctureTrussOverhangEndDetail LeftOverhangDetail
         {
-            get { return leftOverhangDetail; }
+            get
+            {
+                // Keep the created detail, so that changes made to it by the caller are not lost.
+                if (leftOverhangDetail == null)
+                {
+                    leftOverhangDetail = new SturctureTrussOverhangEndDetail();
+                }
+
+                return leftOverhangDetail;
+            }
             set { leftOverhangDetail = value; }
         }
 
         /// <summary>
         /// Version 67
         /// Gets or sets the details for the Overhang end on the right.
+        /// Setting null resets the end to a default detail, so this never returns null.
         /// </summary>
         public SturctureTrussOverhangEndDetail RightOverhangDetail
         {
-            get { return rightOverhangDetail; }
+            get
+            {
+                // Keep the created detail, so that changes made to it by the caller are not lost.
+                if (rightOverhangDetail == null)
+                {
+                    rightOverhangDetail = new SturctureTrussOverhangEndDetail();
+                }
+
+                return rightOverhangDetail;
+            }
             set { rightOverhangDetail = value; }
         }
 
@@ -56,16 +78,19 @@
         /// <summary>
         /// Version 67
         /// Sees if both end details are the same.
+        /// An end without a detail is compared as an end with a default detail,
+        /// so the result does not depend on which of the two objects is asked.
         /// </summary>
         /// <param name="other">the other end details to check with.</param>
         /// <returns>true if both end details are the same.</returns>
         public bool AreSame(SturctureTrussOverhangEndDetails other)
         {
-            if (!this.leftOverhangDetail.AreSame(other.LeftOverhangDetail))
+            // Use the properties on both sides, the fields can be null.
+            if (!this.LeftOverhangDetail.AreSame(other.LeftOverhangDetail))
             {
                 return false;
             }
-            if (!this.rightOverhangDetail.AreSame(other.RightOverhangDetail))
+            if (!this.RightOverhangDetail.AreSame(other.RightOverhangDetail))
             {
                 return false;
             }
@@ -88,6 +113,8 @@
             // so any detail object a caller still holds is left untouched.
             this.leftOverhangDetail = new SturctureTrussOverhangEndDetail();
             this.rightOverhangDetail = new SturctureTrussOverhangEndDetail();
+            // The source properties supply a default detail for an end that has none,
+            // so the copy always compares as the same as its source.
             this.LeftOverhangDetail.Copy(from.LeftOverhangDetail);
             this.RightOverhangDetail.Copy(from.RightOverhangDetail);
         }
